Awake wires the up and down arrow buttons with two copied blocks that differ only in the button and the method name. The arrows should be wired in one shared place, so they cannot drift apart when the wiring changes. Behaviour stays the same.

Today Awake has two nearly identical blocks. Each one checks whether an arrow button is assigned. If it is, the block sets the button's `scriptWithMethodToInvoke` to this component and its `methodToInvoke` to a method name: "PageUp" for `upArrowButton` and "PageDown" for `downArrowButton`. Only the field and the string differ. The warning about keeping PageUp and PageDown named as they are sits inside the first block only, although it applies to both. If someone later changes how an arrow is hooked up, they have to remember to change both copies.

I want a small private instance method that takes a button and a method name. It does the null check and sets both fields. Awake then calls it once per arrow. The name-dependency comment moves above those two calls, where it clearly covers both. I keep the helper as an instance method because `scriptWithMethodToInvoke` must be this component. I also keep the method names as string literals, since the arrows invoke by name and the file already works that way. I considered wrapping the arrows in a loop over pairs, but that adds more structure than two calls need.

Nothing a caller sees changes. Awake still wires the arrows after the tab button delegates and before the background blocker is scaled. A null arrow is still skipped silently. Take a list with an up arrow and no down arrow. Before the change, `upArrowButton` ends up with this component as its script and "PageUp" as its method, and the down block is skipped. After the change, the first call does exactly the same, and the second call returns at the null check. If both arrows are assigned, the down arrow gets "PageDown" in both versions. PageUp and PageDown keep their names and stay private, because the invocation is by string.

A test should check that after Awake both arrows point at this component with "PageUp" and "PageDown" respectively. It should also check that a prefab with an arrow left unassigned still loads without an exception.

@@ -75,18 +75,10 @@
                 tab.tabButton.AddValueChangedDelegate(TabButtonClicked);
             }
         }
-        if (upArrowButton != null)
-        {
-            // The arrows call PageUp and PageDown by name, so those private methods must keep
-            // their names.
-            upArrowButton.scriptWithMethodToInvoke = this;
-            upArrowButton.methodToInvoke = "PageUp";
-        }
-        if (downArrowButton != null)
-        {
-            downArrowButton.scriptWithMethodToInvoke = this;
-            downArrowButton.methodToInvoke = "PageDown";
-        }
+        // The arrows call PageUp and PageDown by name, so those private methods must keep
+        // their names.
+        WireArrowButton(upArrowButton, "PageUp");
+        WireArrowButton(downArrowButton, "PageDown");
         if (backgroundBlocker != null)
         {
             // Scaled to the screen size in pixels, read once in Awake.
@@ -181,6 +173,15 @@
         if (currentTab != null)
         {
             currentTab.PageDown();
+        }
+    }
+
+    private void WireArrowButton(UIButton button, string method)
+    {
+        if (button != null)
+        {
+            button.scriptWithMethodToInvoke = this;
+            button.methodToInvoke = method;
         }
     }
 
